The stage clock shows running hundredths the whole time, so nothing sets the final seconds of a countdown apart. Let a scene be configured so that hundredths appear only once a countdown is nearly over. Elapsed time and existing scenes should look as they do now.

The small label is rebuilt from the two hundredths digits every time the clock is drawn, whatever the time left. With 75.25 seconds to go it reads ":25", and with 8.5 seconds to go it reads ":50". The fast digits are equally busy at both moments, so they carry no hint that time is running out, and the component has no setting that changes this.

I want a threshold the scene author sets next to the label references, as a public field like the others. A plain on/off switch would only remove the hundredths, while the useful part is their appearing near the end. Toggling the small label's GameObject would also work, but visibility is a separate concern tied to the timer type, and two places driving it could disagree. Blanking the text avoids that. The comparison uses floatTime, which at this point holds displayed seconds, so the threshold means what the player reads on the clock.

Zero is the default and means hundredths always show, so a scene that sets nothing keeps its present output. With a threshold of 10, a countdown at 75.25 gives an empty small label, and one at 8.5 still gives ":50". Exactly 10 counts as inside the final stretch, because only values above the threshold are blanked. StageTime counts up, so it has no final seconds; at 75.25 it keeps showing ":25" even with the threshold set. The decision is made afresh on each draw, so a countdown that jumps back above the threshold goes blank again without any state to reset.

The stage message processors take a GUI_Timer in their constructors, and nothing about that changes. A test should pin down the default, a value on each side of the threshold, the exact boundary and the StageTime exemption. That the label component accepts an empty string is probably safe, but I still have to check it in a scene.

@@ -14,6 +14,12 @@
     public LCTextC m_LargeText;
     public LCTextC m_SmallText;
     public GameObject m_TimerBackground;
+
+    /// <summary>
+    /// Displayed seconds left at which a countdown starts to show hundredths, e.g. 10 for its last
+    /// ten seconds. Zero always shows them. StageTime counts up and ignores this.
+    /// </summary>
+    public float m_HundredthsFromTime = 0;
 
     /// <summary>
     /// Starts as WaveTime, but visibility is only toggled in SetTimerType, so the labels keep their
@@ -202,9 +208,21 @@
                 m_LargeText.Text = m_TenMinStr + m_MinStr + ":" + m_TenSecStr + m_SecStr;
             }
 
-            // Hundredths change almost every frame, so the small label is reassigned
-            // unconditionally.
-            m_SmallText.Text = ":" + m_TenMilliSecStr + m_MilliSecStr;
+            // floatTime is in displayed seconds here, so the threshold matches what the player reads.
+            bool hideHundredths = m_HundredthsFromTime > 0
+                && m_TimerType != TimerType.StageTime
+                && floatTime > m_HundredthsFromTime;
+
+            // Hundredths change almost every frame, so the small label is reassigned without
+            // checking for a change.
+            if (hideHundredths)
+            {
+                m_SmallText.Text = string.Empty;
+            }
+            else
+            {
+                m_SmallText.Text = ":" + m_TenMilliSecStr + m_MilliSecStr;
+            }
         }
 
     }
